Setting up the download settings panel repeats the same long run of statements for each of the ten On and Off buttons, and the click trigger and target for those buttons are then assigned in separate lists further down. Changing how a pack button looks or responds means making the same change ten times, and one missed copy leaves a button that behaves differently with no compile error. We want the common setup of a pack button to be stated once and apply to all ten. The panel must look and behave exactly as it does now.

The panel's Init turns ten nodes into pack buttons, an On and an Off for each of five rows. For every node it adds a UIButtonMessage, adds a UIButton next to it, fetches the UIButtonColor already there, copies tweenTarget, pressed and duration across, sets hover and defaultColor to grey and disabledColor to white, and destroys the old UIButtonColor. That sequence is written out in full ten times, and only the field name and the node path differ between the copies.

The second half of the same job sits after the label and title text. There, one list gives each of the ten buttons the OnClick trigger, and another gives each of them the panel's own gameObject as target. Every entry in a list has the same right-hand side. So a pack button is put together in two distant parts of the method, although nothing in either part is a decision about that particular button.

The cost shows as soon as someone wants a change. Hover is grey, the same as the default color, so a maintainer who wants a visible hover has to alter ten separate assignments. If one is missed, the code still compiles and the panel still opens, but a single button in a single row reacts differently. The local variables aButton and aButtonColor are also reused from block to block, so a slip while pasting can apply the values to the wrong button.

I want one private method that takes a node path, does everything common to a pack button and returns the UIButtonMessage. Init then has one assignment per button, with the field on the left and the path on the right. That leaves exactly the information that really varies, and it lets a reader check the mapping from rows to packs at a glance: BGM for soldier, Sort for action, Skill for scene, and the two copied rows for sound and video.

Trigger and target belong in that method, because they are as uniform as the colors. Moving only the color work would shorten Init but leave two lists that must be extended whenever a button is added. A button left out of the target list would be easy to overlook, since its colors would still be right. With both values set where the UIButtonMessage is created, no pack button can lack them.

I leave the handler names where they are. Those strings do differ per button, and the comment above them warns that each must match a public method exactly and that a mismatch makes the button do nothing without a compile error. Passing the name as a second argument would also work, but it would break up that list and pull it away from its warning. I prefer the method to hold only what is common, and its summary to say that functionName is still the caller's job.

Another route is a loop over arrays of paths, or a small row type holding both buttons. The panel keeps each button in its own named field, so a loop would need a further step to put results back into those fields, or the fields would have to go. That spreads the change into code that has nothing wrong with it. A method returning the component fits the existing fields directly.

The order inside the method matters in one respect. The present code adds the UIButton first and only then asks for the UIButtonColor. In this UI library UIButton probably derives from UIButtonColor, in which case both components answer that lookup, and the code relies on getting the one that was there first. I keep the same order, so whatever the lookup returns today it returns afterwards, and the component that is destroyed is the same one.

The trigger and target are now set earlier than before, ahead of the text work rather than after it. I see no way for that to show. Init runs straight through, so a click should not arrive between the creation of the button and the assignment of its handler name. The target is the same gameObject in both positions, because the new method runs on the same panel instance.

Take the node at Frame/SoundPack/OffBtn. Under the present lines mBtn_SoundPackOff ends with trigger OnClick, target set to the panel, and a UIButton whose hover and default are grey, whose disabled color is white, and whose tween target, pressed color and duration come from the old UIButtonColor. Under the new lines, calling the method with that path assigns those same values and destroys the same old component. The result is identical; only the place where it is written changes.

Take the first button, Frame/BGM/OnBtn, as a second case, since its block is shaped a little differently: it declares the two locals and carries the comment on why the old component is removed. Its values are still grey, grey and white plus the three copied ones, so it needs no special treatment. The comment is worth keeping, because the later SetBtn_ methods depend on a UIButton being present on every On and Off button. It moves with the Destroy call and then covers all ten.

The confirm button stays outside this. It gets a UIButtonMessage and deliberately no UIButton, as its own comment says, so sending it through the pack button method would give it color handling it is not meant to have. The comment introducing the five rows does need attention, though: it spells out the construction steps, which will no longer stand beneath it. I keep its row mapping and point to the method for the rest.

For the rest of the program nothing moves. The settings manager adds this component to an object and calls Init with no arguments, and that call stays valid with the same effect. The new method is private, and no field changes its name or type. A missing node should also fail as it does now, because the path reaches the same AddComponent call, only from one level deeper.

A test of this should run Init on the panel and go through all ten buttons, checking that each has one UIButtonMessage with trigger OnClick and the panel as target, and a UIButton with grey hover, grey default and white disabled color. It should also compare tweenTarget, pressed and duration with the values the old UIButtonColor held before the call. Since Unity carries out Destroy at the end of the frame, the check that the old component is gone has to wait for the next one. A click on each button then confirms that the handler names still reach their methods.

@@ -88,14 +88,142 @@
         aBuild.LocalScale(Vector3.one);
 
         // The five rows map to pack names by node path: BGM is the soldier pack, Sort the action
-        // pack, Skill the scene pack, and the two copies the sound and video packs. Each of the
-        // ten buttons goes through the same steps: add a UIButtonMessage, add a UIButton, copy the
-        // tween target, pressed color and duration from the existing UIButtonColor, then set hover
-        // and default to grey and disabled to white.
-        mBtn_SoldierPackOn = this.AddComponent<UIButtonMessage>("Frame/BGM/OnBtn");
-        UIButtonColor aButtonColor;
-        UIButton aButton = mBtn_SoldierPackOn.AddComponent<UIButton>();
-        aButtonColor = mBtn_SoldierPackOn.GetComponent<UIButtonColor>();
+        // pack, Skill the scene pack, and the two copies the sound and video packs. All ten buttons
+        // are made by BuildPackButton; only their handler names are set separately, further down.
+        mBtn_SoldierPackOn = BuildPackButton("Frame/BGM/OnBtn");
+
+        mBtn_SoldierPackOff = BuildPackButton("Frame/BGM/OffBtn");
+
+        mBtn_ActionPackOn = BuildPackButton("Frame/Sort/OnBtn");
+
+        mBtn_ActionPackOff = BuildPackButton("Frame/Sort/OffBtn");
+
+        mBtn_ScenePackOn = BuildPackButton("Frame/Skill/OnBtn");
+
+        mBtn_ScenePackOff = BuildPackButton("Frame/Skill/OffBtn");
+
+        mBtn_SoundPackOn = BuildPackButton("Frame/SoundPack/OnBtn");
+
+        mBtn_SoundPackOff = BuildPackButton("Frame/SoundPack/OffBtn");
+
+        mBtn_VedioPackOn = BuildPackButton("Frame/VedioPack/OnBtn");
+
+        mBtn_VedioPackOff = BuildPackButton("Frame/VedioPack/OffBtn");
+
+        // The confirm button only gets a UIButtonMessage and no UIButton, so the enable and color
+        // logic in the SetBtn_ methods never touches it.
+        mBtn_Comfirm = this.AddComponent<UIButtonMessage>("Frame/BackBtn");
+
+        //文本
+        mText_SoldierPack = this.GetComponent<TextMesh>("Frame/BGM/Word");
+        TDynamicTextManager.Self.AddFont(mText_SoldierPack);
+        mText_SoldierPack.text = TUITextManager.Self.GetUIText(200632);
+        mText_SoldierPack.gameObject.LocalPostion(new Vector3(-45f, 1f, -156.3764f));
+
+        mText_ActionPack = this.GetComponent<TextMesh>("Frame/Sort/Word");
+        TDynamicTextManager.Self.AddFont(mText_ActionPack);
+        mText_ActionPack.text = TUITextManager.Self.GetUIText(200633);
+        mText_ActionPack.gameObject.LocalPostion(new Vector3(-45f, 1f, -156.3764f));
+
+        mText_ScenePack = this.GetComponent<TextMesh>("Frame/Skill/Word");
+        TDynamicTextManager.Self.AddFont(mText_ScenePack);
+        mText_ScenePack.text = TUITextManager.Self.GetUIText(200634);
+        mText_ScenePack.gameObject.LocalPostion(new Vector3(-45f, 1f, -156.3764f));
+
+        mText_SoundPack = this.GetComponent<TextMesh>("Frame/SoundPack/Word");
+        TDynamicTextManager.Self.AddFont(mText_SoundPack);
+        mText_SoundPack.text = TUITextManager.Self.GetUIText(200635);
+        mText_SoundPack.gameObject.LocalPostion(new Vector3(-45f, 1f, -156.3764f));
+
+        mText_VedioPack = this.GetComponent<TextMesh>("Frame/VedioPack/Word");
+        TDynamicTextManager.Self.AddFont(mText_VedioPack);
+        mText_VedioPack.text = TUITextManager.Self.GetUIText(200636);
+        mText_VedioPack.gameObject.LocalPostion(new Vector3(-45f, 1f, -156.3764f));
+
+        mText_Comfirm = this.GetComponent<TextMesh>("Frame/BackBtn/Word");
+        TDynamicTextManager.Self.AddFont(mText_Comfirm);
+        mText_Comfirm.text = TUITextManager.Self.GetUIText(10247);
+
+        //主标题
+        mText_Title = this.GetComponent<TextMesh>("Frame/Word_Title");
+        TDynamicTextManager.Self.AddFont(mText_Title);
+        // The title text is wrapped by ToHtmlColor with black before it is assigned, so the title
+        // is set in that color, unlike the other labels.
+        mText_Title.text = TUITextManager.Self.GetUIText(200639).ToHtmlColor("#000000");
+
+        // UIButtonMessage calls these by string name on the target, so each string must match a
+        // public method below exactly; renaming a handler without updating its string makes that
+        // button do nothing, with no compile error.
+        mBtn_SoldierPackOn.functionName = "SoldierOnEvent";
+        mBtn_SoldierPackOff.functionName = "SoldierOffEvent";
+
+        mBtn_ActionPackOn.functionName = "ActionOnEvent";
+        mBtn_ActionPackOff.functionName = "ActionOffEvent";
+
+        mBtn_ScenePackOn.functionName = "SceneOnEvent";
+        mBtn_ScenePackOff.functionName = "SceneOffEvent";
+
+        mBtn_SoundPackOn.functionName = "SoundOnEvent";
+        mBtn_SoundPackOff.functionName = "SoundOffEvent";
+
+        mBtn_VedioPackOn.functionName = "VedioOnEvent";
+        mBtn_VedioPackOff.functionName = "VedioOffEvent";
+
+        mBtn_Comfirm.trigger = UIButtonMessage.Trigger.OnClick;
+        mBtn_Comfirm.target = gameObject;
+        mBtn_Comfirm.functionName = "ComfirmChange";
+
+        // Every row's On and Off captions reuse the same two text IDs, 200637 for On and 200638
+        // for Off; only the row labels differ.
+        TextMesh aWord = this.GetComponent<TextMesh>("Frame/BGM/OnBtn/Word");
+        TDynamicTextManager.Self.AddFont(aWord);
+        aWord.text = TUITextManager.Self.GetUIText(200637);
+        aWord = this.GetComponent<TextMesh>("Frame/BGM/OffBtn/Word");
+        TDynamicTextManager.Self.AddFont(aWord);
+        aWord.text = TUITextManager.Self.GetUIText(200638);
+
+        aWord = this.GetComponent<TextMesh>("Frame/Sort/OnBtn/Word");
+        TDynamicTextManager.Self.AddFont(aWord);
+        aWord.text = TUITextManager.Self.GetUIText(200637);
+        aWord = this.GetComponent<TextMesh>("Frame/Sort/OffBtn/Word");
+        TDynamicTextManager.Self.AddFont(aWord);
+        aWord.text = TUITextManager.Self.GetUIText(200638);
+
+        aWord = this.GetComponent<TextMesh>("Frame/Skill/OnBtn/Word");
+        TDynamicTextManager.Self.AddFont(aWord);
+        aWord.text = TUITextManager.Self.GetUIText(200637);
+        aWord = this.GetComponent<TextMesh>("Frame/Skill/OffBtn/Word");
+        TDynamicTextManager.Self.AddFont(aWord);
+        aWord.text = TUITextManager.Self.GetUIText(200638);
+
+        aWord = this.GetComponent<TextMesh>("Frame/SoundPack/OnBtn/Word");
+        TDynamicTextManager.Self.AddFont(aWord);
+        aWord.text = TUITextManager.Self.GetUIText(200637);
+        aWord = this.GetComponent<TextMesh>("Frame/SoundPack/OffBtn/Word");
+        TDynamicTextManager.Self.AddFont(aWord);
+        aWord.text = TUITextManager.Self.GetUIText(200638);
+
+        aWord = this.GetComponent<TextMesh>("Frame/VedioPack/OnBtn/Word");
+        TDynamicTextManager.Self.AddFont(aWord);
+        aWord.text = TUITextManager.Self.GetUIText(200637);
+        aWord = this.GetComponent<TextMesh>("Frame/VedioPack/OffBtn/Word");
+        TDynamicTextManager.Self.AddFont(aWord);
+        aWord.text = TUITextManager.Self.GetUIText(200638);
+    }
+
+    /// <summary>
+    /// Makes a pack button out of the node at iPath: a UIButtonMessage that sends clicks to this
+    /// panel's own GameObject, and a UIButton that takes over from the existing UIButtonColor. The
+    /// caller still has to set functionName on the result.
+    /// </summary>
+    private UIButtonMessage BuildPackButton(string iPath)
+    {
+        UIButtonMessage aMessage = this.AddComponent<UIButtonMessage>(iPath);
+        aMessage.trigger = UIButtonMessage.Trigger.OnClick;
+        aMessage.target = gameObject;
+
+        UIButton aButton = aMessage.AddComponent<UIButton>();
+        UIButtonColor aButtonColor = aMessage.GetComponent<UIButtonColor>();
         aButton.tweenTarget = aButtonColor.tweenTarget;
         aButton.hover = Color.grey;
         aButton.pressed = aButtonColor.pressed;
@@ -106,236 +234,7 @@
         // button's color; SetBtn_ methods later look the UIButton up with GetComponent, so that
         // component must exist on every On and Off button.
         UnityEngine.Object.Destroy(aButtonColor);
-
-        mBtn_SoldierPackOff = this.AddComponent<UIButtonMessage>("Frame/BGM/OffBtn");
-        aButton = mBtn_SoldierPackOff.AddComponent<UIButton>();
-        aButtonColor = mBtn_SoldierPackOff.GetComponent<UIButtonColor>();
-        aButton.tweenTarget = aButtonColor.tweenTarget;
-        aButton.hover = Color.grey;
-        aButton.pressed = aButtonColor.pressed;
-        aButton.duration = aButtonColor.duration;
-        aButton.disabledColor = Color.white;
-        aButton.defaultColor = Color.grey;
-        UnityEngine.Object.Destroy(aButtonColor);
-
-        mBtn_ActionPackOn = this.AddComponent<UIButtonMessage>("Frame/Sort/OnBtn");
-        aButton = mBtn_ActionPackOn.AddComponent<UIButton>();
-        aButtonColor = mBtn_ActionPackOn.GetComponent<UIButtonColor>();
-        aButton.tweenTarget = aButtonColor.tweenTarget;
-        aButton.hover = Color.grey;
-        aButton.pressed = aButtonColor.pressed;
-        aButton.duration = aButtonColor.duration;
-        aButton.disabledColor = Color.white;
-        aButton.defaultColor = Color.grey;
-        UnityEngine.Object.Destroy(aButtonColor);
-
-        mBtn_ActionPackOff = this.AddComponent<UIButtonMessage>("Frame/Sort/OffBtn");
-        aButton = mBtn_ActionPackOff.AddComponent<UIButton>();
-        aButtonColor = mBtn_ActionPackOff.GetComponent<UIButtonColor>();
-        aButton.tweenTarget = aButtonColor.tweenTarget;
-        aButton.hover = Color.grey;
-        aButton.pressed = aButtonColor.pressed;
-        aButton.duration = aButtonColor.duration;
-        aButton.disabledColor = Color.white;
-        aButton.defaultColor = Color.grey;
-        UnityEngine.Object.Destroy(aButtonColor);
-
-        mBtn_ScenePackOn = this.AddComponent<UIButtonMessage>("Frame/Skill/OnBtn");
-        aButton = mBtn_ScenePackOn.AddComponent<UIButton>();
-        aButtonColor = mBtn_ScenePackOn.GetComponent<UIButtonColor>();
-        aButton.tweenTarget = aButtonColor.tweenTarget;
-        aButton.hover = Color.grey;
-        aButton.pressed = aButtonColor.pressed;
-        aButton.duration = aButtonColor.duration;
-        aButton.disabledColor = Color.white;
-        aButton.defaultColor = Color.grey;
-        UnityEngine.Object.Destroy(aButtonColor);
-
-        mBtn_ScenePackOff = this.AddComponent<UIButtonMessage>("Frame/Skill/OffBtn");
-        aButton = mBtn_ScenePackOff.AddComponent<UIButton>();
-        aButtonColor = mBtn_ScenePackOff.GetComponent<UIButtonColor>();
-        aButton.tweenTarget = aButtonColor.tweenTarget;
-        aButton.hover = Color.grey;
-        aButton.pressed = aButtonColor.pressed;
-        aButton.duration = aButtonColor.duration;
-        aButton.disabledColor = Color.white;
-        aButton.defaultColor = Color.grey;
-        UnityEngine.Object.Destroy(aButtonColor);
-
-        mBtn_SoundPackOn = this.AddComponent<UIButtonMessage>("Frame/SoundPack/OnBtn");
-        aButton = mBtn_SoundPackOn.AddComponent<UIButton>();
-        aButtonColor = mBtn_SoundPackOn.GetComponent<UIButtonColor>();
-        aButton.tweenTarget = aButtonColor.tweenTarget;
-        aButton.hover = Color.grey;
-        aButton.pressed = aButtonColor.pressed;
-        aButton.duration = aButtonColor.duration;
-        aButton.disabledColor = Color.white;
-        aButton.defaultColor = Color.grey;
-        UnityEngine.Object.Destroy(aButtonColor);
-
-        mBtn_SoundPackOff = this.AddComponent<UIButtonMessage>("Frame/SoundPack/OffBtn");
-        aButton = mBtn_SoundPackOff.AddComponent<UIButton>();
-        aButtonColor = mBtn_SoundPackOff.GetComponent<UIButtonColor>();
-        aButton.tweenTarget = aButtonColor.tweenTarget;
-        aButton.hover = Color.grey;
-        aButton.pressed = aButtonColor.pressed;
-        aButton.duration = aButtonColor.duration;
-        aButton.disabledColor = Color.white;
-        aButton.defaultColor = Color.grey;
-        UnityEngine.Object.Destroy(aButtonColor);
-
-        mBtn_VedioPackOn = this.AddComponent<UIButtonMessage>("Frame/VedioPack/OnBtn");
-        aButton = mBtn_VedioPackOn.AddComponent<UIButton>();
-        aButtonColor = mBtn_VedioPackOn.GetComponent<UIButtonColor>();
-        aButton.tweenTarget = aButtonColor.tweenTarget;
-        aButton.hover = Color.grey;
-        aButton.pressed = aButtonColor.pressed;
-        aButton.duration = aButtonColor.duration;
-        aButton.disabledColor = Color.white;
-        aButton.defaultColor = Color.grey;
-        UnityEngine.Object.Destroy(aButtonColor);
-
-        mBtn_VedioPackOff = this.AddComponent<UIButtonMessage>("Frame/VedioPack/OffBtn");
-        aButton = mBtn_VedioPackOff.AddComponent<UIButton>();
-        aButtonColor = mBtn_VedioPackOff.GetComponent<UIButtonColor>();
-        aButton.tweenTarget = aButtonColor.tweenTarget;
-        aButton.hover = Color.grey;
-        aButton.pressed = aButtonColor.pressed;
-        aButton.duration = aButtonColor.duration;
-        aButton.disabledColor = Color.white;
-        aButton.defaultColor = Color.grey;
-        UnityEngine.Object.Destroy(aButtonColor);
-
-        // The confirm button only gets a UIButtonMessage and no UIButton, so the enable and color
-        // logic in the SetBtn_ methods never touches it.
-        mBtn_Comfirm = this.AddComponent<UIButtonMessage>("Frame/BackBtn");
-
-        //文本
-        mText_SoldierPack = this.GetComponent<TextMesh>("Frame/BGM/Word");
-        TDynamicTextManager.Self.AddFont(mText_SoldierPack);
-        mText_SoldierPack.text = TUITextManager.Self.GetUIText(200632);
-        mText_SoldierPack.gameObject.LocalPostion(new Vector3(-45f, 1f, -156.3764f));
-
-        mText_ActionPack = this.GetComponent<TextMesh>("Frame/Sort/Word");
-        TDynamicTextManager.Self.AddFont(mText_ActionPack);
-        mText_ActionPack.text = TUITextManager.Self.GetUIText(200633);
-        mText_ActionPack.gameObject.LocalPostion(new Vector3(-45f, 1f, -156.3764f));
-
-        mText_ScenePack = this.GetComponent<TextMesh>("Frame/Skill/Word");
-        TDynamicTextManager.Self.AddFont(mText_ScenePack);
-        mText_ScenePack.text = TUITextManager.Self.GetUIText(200634);
-        mText_ScenePack.gameObject.LocalPostion(new Vector3(-45f, 1f, -156.3764f));
-
-        mText_SoundPack = this.GetComponent<TextMesh>("Frame/SoundPack/Word");
-        TDynamicTextManager.Self.AddFont(mText_SoundPack);
-        mText_SoundPack.text = TUITextManager.Self.GetUIText(200635);
-        mText_SoundPack.gameObject.LocalPostion(new Vector3(-45f, 1f, -156.3764f));
-
-        mText_VedioPack = this.GetComponent<TextMesh>("Frame/VedioPack/Word");
-        TDynamicTextManager.Self.AddFont(mText_VedioPack);
-        mText_VedioPack.text = TUITextManager.Self.GetUIText(200636);
-        mText_VedioPack.gameObject.LocalPostion(new Vector3(-45f, 1f, -156.3764f));
-
-        mText_Comfirm = this.GetComponent<TextMesh>("Frame/BackBtn/Word");
-        TDynamicTextManager.Self.AddFont(mText_Comfirm);
-        mText_Comfirm.text = TUITextManager.Self.GetUIText(10247);
-
-        //主标题
-        mText_Title = this.GetComponent<TextMesh>("Frame/Word_Title");
-        TDynamicTextManager.Self.AddFont(mText_Title);
-        // The title text is wrapped by ToHtmlColor with black before it is assigned, so the title
-        // is set in that color, unlike the other labels.
-        mText_Title.text = TUITextManager.Self.GetUIText(200639).ToHtmlColor("#000000");
-
-        // All ten pack buttons fire on click and send to this panel's own GameObject.
-        mBtn_SoldierPackOn.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_SoldierPackOff.trigger = UIButtonMessage.Trigger.OnClick;
-
-        mBtn_ActionPackOn.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_ActionPackOff.trigger = UIButtonMessage.Trigger.OnClick;
-
-        mBtn_ScenePackOn.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_ScenePackOff.trigger = UIButtonMessage.Trigger.OnClick;
-
-        mBtn_SoundPackOn.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_SoundPackOff.trigger = UIButtonMessage.Trigger.OnClick;
-
-        mBtn_VedioPackOn.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_VedioPackOff.trigger = UIButtonMessage.Trigger.OnClick;
-
-        mBtn_SoldierPackOn.target = gameObject;
-        mBtn_SoldierPackOff.target = gameObject;
-
-        mBtn_ActionPackOn.target = gameObject;
-        mBtn_ActionPackOff.target = gameObject;
-
-        mBtn_ScenePackOn.target = gameObject;
-        mBtn_ScenePackOff.target = gameObject;
-
-        mBtn_SoundPackOn.target = gameObject;
-        mBtn_SoundPackOff.target = gameObject;
-
-        mBtn_VedioPackOn.target = gameObject;
-        mBtn_VedioPackOff.target = gameObject;
-
-        // UIButtonMessage calls these by string name on the target, so each string must match a
-        // public method below exactly; renaming a handler without updating its string makes that
-        // button do nothing, with no compile error.
-        mBtn_SoldierPackOn.functionName = "SoldierOnEvent";
-        mBtn_SoldierPackOff.functionName = "SoldierOffEvent";
-
-        mBtn_ActionPackOn.functionName = "ActionOnEvent";
-        mBtn_ActionPackOff.functionName = "ActionOffEvent";
-
-        mBtn_ScenePackOn.functionName = "SceneOnEvent";
-        mBtn_ScenePackOff.functionName = "SceneOffEvent";
-
-        mBtn_SoundPackOn.functionName = "SoundOnEvent";
-        mBtn_SoundPackOff.functionName = "SoundOffEvent";
-
-        mBtn_VedioPackOn.functionName = "VedioOnEvent";
-        mBtn_VedioPackOff.functionName = "VedioOffEvent";
-
-        mBtn_Comfirm.trigger = UIButtonMessage.Trigger.OnClick;
-        mBtn_Comfirm.target = gameObject;
-        mBtn_Comfirm.functionName = "ComfirmChange";
-
-        // Every row's On and Off captions reuse the same two text IDs, 200637 for On and 200638
-        // for Off; only the row labels differ.
-        TextMesh aWord = this.GetComponent<TextMesh>("Frame/BGM/OnBtn/Word");
-        TDynamicTextManager.Self.AddFont(aWord);
-        aWord.text = TUITextManager.Self.GetUIText(200637);
-        aWord = this.GetComponent<TextMesh>("Frame/BGM/OffBtn/Word");
-        TDynamicTextManager.Self.AddFont(aWord);
-        aWord.text = TUITextManager.Self.GetUIText(200638);
-
-        aWord = this.GetComponent<TextMesh>("Frame/Sort/OnBtn/Word");
-        TDynamicTextManager.Self.AddFont(aWord);
-        aWord.text = TUITextManager.Self.GetUIText(200637);
-        aWord = this.GetComponent<TextMesh>("Frame/Sort/OffBtn/Word");
-        TDynamicTextManager.Self.AddFont(aWord);
-        aWord.text = TUITextManager.Self.GetUIText(200638);
-
-        aWord = this.GetComponent<TextMesh>("Frame/Skill/OnBtn/Word");
-        TDynamicTextManager.Self.AddFont(aWord);
-        aWord.text = TUITextManager.Self.GetUIText(200637);
-        aWord = this.GetComponent<TextMesh>("Frame/Skill/OffBtn/Word");
-        TDynamicTextManager.Self.AddFont(aWord);
-        aWord.text = TUITextManager.Self.GetUIText(200638);
-
-        aWord = this.GetComponent<TextMesh>("Frame/SoundPack/OnBtn/Word");
-        TDynamicTextManager.Self.AddFont(aWord);
-        aWord.text = TUITextManager.Self.GetUIText(200637);
-        aWord = this.GetComponent<TextMesh>("Frame/SoundPack/OffBtn/Word");
-        TDynamicTextManager.Self.AddFont(aWord);
-        aWord.text = TUITextManager.Self.GetUIText(200638);
-
-        aWord = this.GetComponent<TextMesh>("Frame/VedioPack/OnBtn/Word");
-        TDynamicTextManager.Self.AddFont(aWord);
-        aWord.text = TUITextManager.Self.GetUIText(200637);
-        aWord = this.GetComponent<TextMesh>("Frame/VedioPack/OffBtn/Word");
-        TDynamicTextManager.Self.AddFont(aWord);
-        aWord.text = TUITextManager.Self.GetUIText(200638);
+        return aMessage;
     }
 
     /// <summary>
